Progress reporting while copying streams is unreliable. A total of zero gives an infinite percentage that is cast to an undefined integer. A stream longer than the given total reports values above 100. A stream without a length is measured against a made-up 1 MiB. Every 1 KiB chunk fires the callback and writes to the console, even when the percentage has not moved. A cancel also throws away one chunk that was already read. Progress should only rise, stay within 0–100, and end at 100 when the copy completes. Callers should also be able to learn how many bytes were actually written, which matters after a cancel.

Today `CopyStream` reads 1 KiB at a time into a buffer and writes each chunk to `outV`. After every chunk it computes `(int)(completeCount / allCount * 100)` twice, once for the console line and once for `cudiV.ProgressChanged`. Both counters are doubles, so nothing is cut off by integer division. But nothing guards the divisor, and nothing bounds the result. The existing comments admit most of this: a zero `countV` makes the quotient infinite, the cast then gives an undefined value, and progress can climb past 100.

The short overload makes it worse. For a stream that cannot seek it passes `1024 * 1024` as the total. That number has nothing to do with the data. A 3 MiB network stream copied through that overload reports 1, 2, … up to 300, and a 10 KiB one stops at about 0 and never finishes. The callback cannot tell a stalled transfer from one whose length is simply unknown.

There is also noise. For a 1 MiB file the loop runs 1024 times and calls `ProgressChanged` 1024 times. Only about a hundred of those calls carry a new whole percentage. The rest repeat the previous value, and each one also writes a console line. A UI behind the status interface probably redraws on every call.

Cancellation is checked only after `inV.Read` has filled the buffer. So a cancel that arrives between chunks still consumes one chunk from the source that is never written. That is harmless for a throwaway source, but it leaves the input stream's position a chunk ahead of what reached the output. After a cancel, the caller has no way to learn how much was written. The method returns true either way, and one caller checks `CopyCancel` afterwards to tell the cases apart.

I want one rule for progress. When the total is known (`countV > 0`), the percentage is computed in double, capped at 100, and reported only when it is strictly greater than the last reported value. When the total is unknown (`countV` of zero or less), nothing is reported while copying. In both cases a copy that reaches the end of the input without being cancelled reports 100 once, unless 100 was already reported. A listener therefore sees a strictly increasing series within 0 to 100 that ends at 100 exactly when the copy finished.

I keep the arithmetic in a small static helper that takes a long count and a positive total and returns an int between 0 and 100. The throttling goes in a second static helper that writes the console line, calls the callback and returns the new "last reported" value. Without these, the loop and the final completion report would each need their own copy of the same comparison and the same two output statements. The console format `[当前进度：][n]` stays exactly as it is, and only fires less often.

I thought about throttling by time or by chunk count instead. Either would need a clock or a tuning constant, and neither fixes the real fault, which is values outside 0 to 100 and the same values reported again. Comparing whole percentages is cheap, deterministic and easy to test. I also thought about replacing the 1 MiB fallback with a guess taken from a length the stream might expose later. But a non-seekable stream has no reliable length, so the honest answer is "unknown". The short overload now passes -1, and the comment above it changes to say so. Seekable streams still pass `inV.Length`, as before.

For cancellation I move the check into the loop condition, ahead of the read: `!this._copyCancel && (count = inV.Read(...)) != 0`. C#'s definite-assignment rules accept `count` inside the body, because the body runs only when both operands were true. A cancel requested before the call, or from within a progress callback, now stops the loop before another chunk is taken from `inV`. The method still returns true on cancel, and `CopyCancel` still reads the same flag. The caller that checks it afterwards keeps working. The completion 100 is skipped when the flag is set, so a cancelled copy never looks finished.

To report how much was written I add a read-only `CopiedLength` property, placed next to `CopyCancel` in its own region and backed by a long field. It is reset to 0 at the start of each copy and updated after every successful write. So after a cancel, a normal finish or an exception it holds the number of bytes that actually reached `outV`. Nothing else in the class is renamed or removed, and `Cancel`, `CopyCancel` and both `CopyStream` signatures stay as they are.

Take `countV = 4096` and an 8192-byte stream. Today the callback receives 25, 50, 75, 100, 125, 150, 175, 200, which is eight calls. With the new loop it receives 25, 50, 75 and 100. The later chunks compute a capped 100, which is not greater than the last value, so nothing more is sent, and the completion step does not repeat 100 either. `CopiedLength` ends at 8192. Now take `countV = 0` and a 2048-byte stream. Today both chunks report whatever the runtime makes of `(int)double.PositiveInfinity`. With the change the loop reports nothing and the single completion call sends 100.

Edge cases. An empty input today produces no callback at all; it now produces one 100, which is correct for a finished copy. A known total larger than the data, such as a stream shorter than `countV`, used to stop at a partial value and now finishes with 100, because the copy did finish. When the first chunk is a fraction of a percent, the first report is 0, since 0 is greater than the starting -1. That matches today's first call, so a callback that cancels on its first progress event, as the existing test does, still fires after the first chunk. The test still sees `true` and `CopyCancel` set. The failure path is unchanged: a write to a closed stream still throws inside the try, both streams are closed, `Error` is called and the `CloudException` is rethrown. The one difference is that `CopiedLength` now also tells how far the copy got.

Apart from the helpers and the property, the work touches several more places. The field declaration gets a neighbour. The `countV` parameter doc needs to say that zero or less means unknown. The comment on the short overload has to stop describing a 1 MiB fallback. The comments inside the loop must drop the claims that the cast can be undefined, that progress can exceed 100 and that a chunk is read but not written, since none of that will be true anymore. The comment about the catch closing both streams only on failure stays accurate, so I leave it alone.

Tests should pin down several things. A series of progress values must be strictly increasing, never above 100 and ending at 100 for both known and zero totals. A stream longer than `countV` must stop at 100. An empty stream must give exactly one 100. After `Cancel` is called before `CopyStream`, the input's position must still be 0, `CopiedLength` must be 0 and no 100 must appear. After a cancel from the first callback, `CopiedLength` must equal one chunk. A non-seekable source through the short overload must report only the final 100.

Callers that passed real lengths keep getting the same first values at every whole-percent step, just without repeats and without values above 100. The count of callback invocations is the one thing they will notice drop. No stored format, protocol or public name moves.

@@ -13,6 +13,9 @@
     {
         // 流取消
         private bool _copyCancel;
+
+        // 已复制字节数
+        private long _copiedLength;
 
         #region 属性：取消
 
@@ -37,6 +40,21 @@
 
         #endregion
 
+        #region 属性：已复制
+
+        /// <summary>
+        /// 最近一次复制已写入目的流的字节数（取消或出错时为此前已写入的字节数）
+        /// </summary>
+        public long CopiedLength
+        {
+            get
+            {
+                return this._copiedLength;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 复制以文件流的方式从in到out
         /// </summary>
@@ -48,8 +66,9 @@
         public bool CopyStream(string taskIdV, Stream inV, Stream outV, CloudUpDownloadStatusInterface cudiV)
         {
             // The fifth argument is the total size used for progress, not a buffer size; progress
-            // is worked out against the stream's length, or 1 MiB when it has none.
-            return CopyStream(taskIdV, inV, outV, cudiV, inV.CanSeek ? inV.Length : 1024 * 1024);
+            // is worked out against the stream's length, or the total is unknown (-1) when it has
+            // none, in which case only completion is reported.
+            return CopyStream(taskIdV, inV, outV, cudiV, inV.CanSeek ? inV.Length : -1);
         }
 
         /// <summary>
@@ -59,39 +78,43 @@
         /// <param name="inV">源</param>
         /// <param name="outV">目的</param>
         /// <param name="cudiV">状态回调函数</param>
-        /// <param name="countV">总大小（用于计算进度）</param>
+        /// <param name="countV">总大小（用于计算进度，小于等于0表示未知）</param>
         /// <returns>是否成功</returns>
         public bool CopyStream(string taskIdV, Stream inV, Stream outV, CloudUpDownloadStatusInterface cudiV, long countV)
         {
             try
             {
-                // Copies in 1 KiB chunks. Example: with countV = 4096, each chunk moves progress
-                // by 25%.
+                // Copies in 1 KiB chunks and reports progress only when the whole percentage
+                // grows. Example: with countV = 4096, each chunk moves progress by 25%; with
+                // countV = 1048576 the callback fires about once per ten chunks, not every chunk.
                 byte[] bytes = new byte[1024];
                 int count;
-                // Kept as double so the percentage is not cut to zero by integer division. If
-                // countV is 0 the result is infinite and the (int) cast gives an undefined value.
-                double completeCount = 0;
-                double allCount = countV;
+                // The percentage is worked out in double only when the total is known
+                // (countV > 0), so it is never infinite.
+                long completeCount = 0;
+                int lastPercent = -1;
+                this._copiedLength = 0;
 
-                while ((count = inV.Read(bytes, 0, bytes.Length)) != 0)
+                // The cancel check runs before each read, so no chunk is read without being
+                // written. Returns true on cancel, so callers must check CopyCancel.
+                while (!this._copyCancel && (count = inV.Read(bytes, 0, bytes.Length)) != 0)
                 {
-                    // The cancel check runs after a read, so one chunk is read but not written.
-                    // Returns true on cancel, so callers must check CopyCancel.
-                    if (this._copyCancel)
-                    {
-                        break;
-                    }
-
                     outV.Write(bytes, 0, count);
 
                     completeCount += count;
-                    Console.WriteLine("[当前进度：][" + (int)(completeCount / allCount * 100) + "]");
-                    if (cudiV != null)
+                    this._copiedLength = completeCount;
+                    if (countV > 0)
                     {
-                        // Progress can go above 100 when the stream is longer than countV.
-                        cudiV.ProgressChanged((int)(completeCount / allCount * 100), taskIdV);
+                        // Capped at 100 when the stream is longer than countV.
+                        lastPercent = ReportProgress(taskIdV, cudiV, GetPercent(completeCount, countV), lastPercent);
                     }
+                }
+
+                // A copy that runs to the end always finishes at 100, also when the total was
+                // unknown or the stream was shorter than countV.
+                if (!this._copyCancel)
+                {
+                    ReportProgress(taskIdV, cudiV, 100, lastPercent);
                 }
 
                 return true;
@@ -130,5 +153,46 @@
                 throw ce;
             }
         }
+
+        /// <summary>
+        /// 计算百分比（0-100）
+        /// </summary>
+        /// <param name="completeV">已复制字节数</param>
+        /// <param name="totalV">总大小（大于0）</param>
+        /// <returns>百分比</returns>
+        private static int GetPercent(long completeV, long totalV)
+        {
+            double percent = (double)completeV / totalV * 100;
+            if (percent >= 100)
+            {
+                return 100;
+            }
+
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// 百分比变大时输出并回调进度
+        /// </summary>
+        /// <param name="taskIdV">任务ID</param>
+        /// <param name="cudiV">状态回调函数</param>
+        /// <param name="percentV">当前百分比</param>
+        /// <param name="lastPercentV">上次报告的百分比</param>
+        /// <returns>最新报告的百分比</returns>
+        private static int ReportProgress(string taskIdV, CloudUpDownloadStatusInterface cudiV, int percentV, int lastPercentV)
+        {
+            if (percentV <= lastPercentV)
+            {
+                return lastPercentV;
+            }
+
+            Console.WriteLine("[当前进度：][" + percentV + "]");
+            if (cudiV != null)
+            {
+                cudiV.ProgressChanged(percentV, taskIdV);
+            }
+
+            return percentV;
+        }
     }
 }
